The game configuration can say which rank a level or an experience total has reached, and how much experience a robot part needs for a given level. It cannot say what comes next. Asking for the rank at level + 1 returns the current rank when rank numbers have gaps or the player is at the top, and a part's level cannot be found from its experience. Make the next rank, the level a part has reached, and the experience still missing for both available here. At the top nothing is missing, and an unknown experience rate gives -1. Existing lookups must keep their results.

The configuration object already owns both progression tables, the user ranks and the robot part level rates, but it only answers questions about where something stands. GetRankForLevel takes the largest Rank not above the level, GetRankAtExperienceLevel does the same with RequiredXP, and GetTotalExperienceRequiredForRobotPart turns a level into a total. Nothing looks upwards through the ranks, and nothing goes from a part's experience back to its level.

The upward gap matters because the obvious workaround is wrong. RobotPartEvolutionViewController asks GetRankForLevel for the user level plus one and calls the answer the next rank. That holds only when every level has its own rank entry. The method answers "what has this level reached", so one level higher is often still inside the same rank.

Take ranks 1, 5 and 10 and a player at level 1. Today the best available question is GetRankForLevel(2): 1 is not above 2, 5 and 10 are, so the result is rank 1, the one the player already holds. At level 10, asking for 11 returns rank 10 again, and nothing in the return value says that the ladder has ended. The new question for level 1 skips 1 because it is not above the level, keeps 5, refuses 10 because it is larger than 5, and returns rank 5. For level 10 it returns null, which says plainly that there is no further rank.

Changing GetRankForLevel itself is not an option. Its contract is sound for the question it names, and callers depend on it. A separate pair of lookups, one by level and one by experience, leaves that contract alone and lets each caller move over when it suits. I expect the evolution screen to be the first candidate, but whoever moves it has to handle null at the top, so I leave that for its own piece of work.

The two present rank methods carry the same nested loop and differ only in the field they compare. Two more methods looking the other way would make four copies. I would rather have one private search for "at or below" and one for "above", each given the field to read as a Func. The four public methods then become one-line statements of what they select. System is already imported, so Func costs nothing extra.

That rewrite has to preserve the tie rule. The present loops replace the held entry only when its value is strictly smaller than the candidate's, so among equal values the first one listed wins. The combined condition keeps the strict comparison and the null check in front of it, so the results match. The upward search uses the mirrored strict comparison, so its ties also go to the first listed. Sorting with LINQ would be shorter, but it does more work than a single pass and hides the tie rule in the stability of the sort.

Remaining experience for a rank follows directly from the upward search. With thresholds 0, 100 and 250 and an experience of 180, GetRankAtExperienceLevel gives the 100 entry today and will keep doing so. The next entry is the 250 one, so 70 is missing. At exactly 250 nothing lies above, and the answer is 0. At exactly 100 the 100 entry counts as reached, because the upward comparison is strict, and 150 is missing. A player below every threshold gets the distance to the lowest one.

Robot parts need a slightly different treatment, since their table is a dictionary from level strings to totals. The keys have to be compared as numbers: as strings, "10" sorts before "9". I parse them with int.Parse, so a key that is not an integer throws instead of being silently skipped. A malformed table is a configuration mistake, and hiding it would only make a part stick at a wrong level. The dictionary's enumeration order plays no role, because the search keeps the largest level number it meets.

For an example, let a rate hold "1" at 0, "2" at 50 and "3" at 120. Today a caller with 60 experience can only try levels one at a time through GetTotalExperienceRequiredForRobotPart, reading 0, 50, then 120 and stopping there. At 130 the same loop walks on to level 4 and the indexer throws KeyNotFoundException. The new lookup gives level 2 for 60 and level 3 for 130, without the caller needing to know where the table ends. The missing experience is 60 in the first case and 0 in the second.

The missing amount for a part does not need the level at all. It is the smallest positive difference between any total in the table and the current experience, so one pass over the values suffices. Zero can safely stand for "nothing found yet" during that pass, because only positive differences are accepted, and it is also the right answer when nothing is found. For a table whose totals rise with the level, this is the same as asking for the following level and subtracting.

For failure values I follow what is already there. An unknown rate yields -1 from GetTotalExperienceRequiredForRobotPart, so both new part lookups return -1 too. The level lookup also returns -1 when the experience is below every total in the table. That merges two cases, but in both of them the part has no level, and inventing a level 0 would suggest an entry the table does not hold. A caller that must tell them apart can check the missing experience, which is -1 only for the unknown rate and positive for the part that has not started.

All of this rests on one reading of the data: RequiredXP and the part totals are cumulative amounts at which a rank or level begins. The names and the existing at-or-below comparison point that way for ranks, and the word total does so for parts, but the part tables should probably be checked against the real configuration once. I put that reading into the comments on both collections, so whoever maintains the tables can see what the lookups assume. The opening comment also needs a small correction, because with no ranks at all the missing experience is 0, not null or -1.

I keep everything as methods and add no properties or fields. The class is marked Serializable and is probably filled from configuration data, so its stored shape should not move. Methods leave the data members exactly as they are, and the private searches hold no state, so a list changed after loading is still read fresh.

Tests should first pin the old behaviour: ranks listed out of order, two entries with equal Rank, and a level below all of them. For the new lookups the useful cases are the gap from 1 to 5, the top of the ladder, and an experience exactly on a threshold. On the part side I want a table inserted out of order with both "9" and "10", an unknown rate, experience below the first total, and experience past the last one. Those cover each branch where a wrong comparison would show up.

@@ -1,7 +1,8 @@
 /*
  * Holds the game configuration lists (dances, robot parts, ranks, shop items, gacha pools and
  * more) plus lookup helpers over them. Each collection is created empty, so on empty data the
- * lookups return null or -1; GetRandomRobotPart is the exception and throws. The lookups scan
+ * lookups return null or -1; GetRandomRobotPart is the exception and throws. With no ranks at
+ * all, GetExperienceToNextRank returns 0, as it does at the top rank. The lookups scan
  * their list linearly and return the stored instances themselves rather than copies.
  */
 using System;
@@ -39,6 +40,9 @@
 
     public List<GachaPoolInfoDTO> GachaPools = new List<GachaPoolInfoDTO>();
 
+    /// <summary>
+    /// Can be listed in any order. RequiredXP is the total experience at which a rank begins.
+    /// </summary>
     public List<UserRankInfoDTO> UserRanks = new List<UserRankInfoDTO>();
 
     public List<RobotPartInfoDTO> RobotParts = new List<RobotPartInfoDTO>();
@@ -58,7 +62,9 @@
 
     /// <summary>
     /// Maps an experience rate name to a table keyed by the level as a string, such as "5".
-    /// GetTotalExperienceRequiredForRobotPart returns that table's int value.
+    /// GetTotalExperienceRequiredForRobotPart returns that table's int value, which is the total
+    /// experience at which the level begins. Every key must parse as an integer, because
+    /// GetRobotPartLevelAtExperience compares levels as numbers.
     /// </summary>
     public Dictionary<string,Dictionary<string,int>> RobotPartLevelRate = new Dictionary<string,Dictionary<string,int>>();
 
@@ -100,20 +106,7 @@
     /// 7 gives 5 and level 0 gives null. When Rank values are equal, the first one listed wins.
     /// </summary>
     public UserRankInfoDTO GetRankForLevel( int level ) {
-        UserRankInfoDTO result = null;
-
-        foreach ( UserRankInfoDTO userRank in UserRanks ) {
-            if ( userRank.Rank <= level ) {
-                if ( result == null ) {
-                    result = userRank;
-                }
-                else if ( result.Rank < userRank.Rank ) {
-                    result = userRank;
-                }
-            }
-        }
-
-        return result;
+        return FindRankAtOrBelow( userRank => userRank.Rank, level );
     }
 
 
@@ -123,19 +116,34 @@
     /// 180 gives the 100 entry, and a value below every threshold gives null.
     /// </summary>
     public UserRankInfoDTO GetRankAtExperienceLevel( int experienceLevel ) {
-        UserRankInfoDTO result = null;
-        foreach ( UserRankInfoDTO userRank in UserRanks ) {
-            if ( userRank.RequiredXP <= experienceLevel ) {
-                if ( result == null ) {
-                    result = userRank;
-                }
-                else if ( result.RequiredXP < userRank.RequiredXP ) {
-                    result = userRank;
-                }
-            }
-        }
-
-        return result;
+        return FindRankAtOrBelow( userRank => userRank.RequiredXP, experienceLevel );
+    }
+
+    /// <summary>
+    /// Picks the rank with the smallest Rank above level, or null at the top. With ranks 1, 5 and
+    /// 10, level 1 gives 5 and level 10 gives null. When Rank values are equal, the first one
+    /// listed wins.
+    /// </summary>
+    public UserRankInfoDTO GetNextRankForLevel( int level ) {
+        return FindRankAbove( userRank => userRank.Rank, level );
+    }
+
+    /// <summary>
+    /// Applies the selection of GetNextRankForLevel to RequiredXP. With thresholds 0, 100 and 250,
+    /// an experience of 180 gives the 250 entry, and 250 or more gives null.
+    /// </summary>
+    public UserRankInfoDTO GetNextRankAtExperienceLevel( int experienceLevel ) {
+        return FindRankAbove( userRank => userRank.RequiredXP, experienceLevel );
+    }
+
+    /// <summary>
+    /// Returns the experience still missing for the next rank, or 0 when no rank follows. With
+    /// thresholds 0, 100 and 250, an experience of 180 gives 70.
+    /// </summary>
+    public int GetExperienceToNextRank( int experienceLevel ) {
+        UserRankInfoDTO nextRank = GetNextRankAtExperienceLevel( experienceLevel );
+
+        return nextRank == null ? 0 : nextRank.RequiredXP - experienceLevel;
     }
 
 
@@ -150,6 +158,10 @@
         return parts[ randomIndex ].ID;
     }
 
+    /// <summary>
+    /// Returns the total experience at which level begins. GetRobotPartLevelAtExperience answers
+    /// the opposite question.
+    /// </summary>
     public int GetTotalExperienceRequiredForRobotPart( string experienceRate, int level ) {
         Dictionary<string, int> levelExpDictionary = null;
         
@@ -163,6 +175,47 @@
     }
 
     /// <summary>
+    /// Returns the highest level whose total experience is not above experience. With levels 1, 2
+    /// and 3 at 0, 50 and 120, an experience of 60 gives 2. An unknown rate, or an experience
+    /// below every total, gives -1.
+    /// </summary>
+    public int GetRobotPartLevelAtExperience( string experienceRate, int experience ) {
+        Dictionary<string, int> levelExpDictionary = null;
+        if (!RobotPartLevelRate.TryGetValue( experienceRate, out levelExpDictionary ))
+              return -1;
+
+        int result = -1;
+        foreach ( KeyValuePair<string, int> levelExp in levelExpDictionary ) {
+            int level = int.Parse(levelExp.Key);
+            if ( levelExp.Value <= experience && level > result ) {
+                result = level;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the experience still missing for the next level, which is the distance to the
+    /// closest total above experience. The last level gives 0 and an unknown rate gives -1.
+    /// </summary>
+    public int GetExperienceToNextRobotPartLevel( string experienceRate, int experience ) {
+        Dictionary<string, int> levelExpDictionary = null;
+        if (!RobotPartLevelRate.TryGetValue( experienceRate, out levelExpDictionary ))
+              return -1;
+
+        int result = 0;
+        foreach ( int totalExperience in levelExpDictionary.Values ) {
+            int missing = totalExperience - experience;
+            if ( missing > 0 && ( result == 0 || missing < result ) ) {
+                result = missing;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the level whose numeric ID equals depth + 1, so depth 0 finds ID "1". If nothing
     /// matches after the full scan, it falls back to the lowest numeric ID, or to null on an empty
     /// list. Every ID reached must parse as an integer or int.Parse throws.
@@ -185,4 +238,33 @@
        
         return retValue;
     }
+
+    // Finds the rank with the largest value not above limit. The strict comparison keeps the first
+    // one listed when values are equal.
+    private UserRankInfoDTO FindRankAtOrBelow( Func<UserRankInfoDTO, int> valueOf, int limit ) {
+        UserRankInfoDTO result = null;
+
+        foreach ( UserRankInfoDTO userRank in UserRanks ) {
+            int value = valueOf(userRank);
+            if ( value <= limit && ( result == null || valueOf(result) < value ) ) {
+                result = userRank;
+            }
+        }
+
+        return result;
+    }
+
+    // Finds the rank with the smallest value above limit, with the same rule for equal values.
+    private UserRankInfoDTO FindRankAbove( Func<UserRankInfoDTO, int> valueOf, int limit ) {
+        UserRankInfoDTO result = null;
+
+        foreach ( UserRankInfoDTO userRank in UserRanks ) {
+            int value = valueOf(userRank);
+            if ( value > limit && ( result == null || value < valueOf(result) ) ) {
+                result = userRank;
+            }
+        }
+
+        return result;
+    }
 }
